When an enemy explosion is refused, on the sending or the receiving side, the error hardly helps. Six different fields share one text, "Invalid enemy explosion values.", and a wrong name length reads the same whether the length is too large or the payload is cut short or padded. Nobody can tell a bad local prefab value from a damaged packet without a debugger.

Each refusal should say which part was wrong, what was found and what is allowed, plus the explosion's sequence number once it is known. What is accepted, the exception type and the byte layout must stay as they are.

Validate is one long condition over the sequence, the three position components, the radius, the damage, the player damage override and the push force multiplier. Whatever fails, the same sentence comes out: "Invalid enemy explosion values." The information exists at the moment of the throw and is discarded. Since the same method runs before writing and after reading, the vagueness affects both ends of the connection.

The structural errors have a milder form of the same trouble. A null payload and a short one share a single text. The name length check joins two unrelated faults with an or: a stated length above MaximumPrefabNameBytes, and a stated length that differs from the bytes actually left. The first means the length byte is nonsense, the second means the payload is truncated or padded, and those point a person in different directions.

Take sequence 17 with radius 250 and everything else in order. Today that gives "Invalid enemy explosion values.", exactly what a negative damage or a NaN position gives. With the split checks it gives "Invalid enemy explosion 17: radius 250 is not above 0 and at most 200." Whoever reads that can go straight to the blast's size and has no reason to suspect the transport.

For a structural case, take a 40-byte payload with sequence 17 whose length byte says 5. The header takes 36 bytes, so 4 remain, and the present text is "Invalid enemy explosion prefab name length." The new one is "Invalid enemy explosion 17: prefab name length is 5 but 4 bytes follow the header." One missing byte is then obvious from the message alone.

I split the condition into one check per field and keep the order it already has: sequence, position, radius, damage, override, push. Collecting every bad field into one message is tempting, but the first failure is the useful one here. The header is written in that same order, so if a payload's fields have slipped out of line, the earliest implausible value lies closest to where that began. Stopping at the first also keeps the method a plain run of ifs.

The messages quote limits, and a limit typed once in a comparison and again in a string will drift apart sooner or later. So the bounds become private constants used by both the check and its text. Damage and the override both stop at 10000 today, so they share one constant, while the override keeps its own lower bound of -1. The header size gets a constant too, because the short-payload message needs it, and the arithmetic explaining 36 moves from the stream capacity comment to that constant.

The position limit needs care. It is a squared magnitude of 10000000000f, while a person wants to read a distance. I keep the distance, 100000, as the constant and compare against its square. That square is exactly representable as a float, because 10 to the tenth is 9765625 times 1024 and the first factor fits in 24 bits, so the threshold does not move at all. A finite but enormous component still overflows sqrMagnitude to infinity and is refused, as now. NaN and infinite components share the position message, which prints all three numbers and so shows which one is at fault.

Formatting can mislead on its own. Printed with the default precision on an older runtime, a radius one float step above 200 may come out as 200, and the message would then claim that 200 is not at most 200. The round-trip format avoids that. I also format with the invariant culture, so that a player whose system uses decimal commas doesn't produce a position where the separators and the decimals look alike. That is the reason for the System.Globalization import. Formatting and boxing happen only on the path that throws, so a valid explosion builds no strings.

The sequence number goes in front of each reason because the receiver tracks the last sequence it took and names its visual objects with the number, so it is the natural handle for matching a refusal to a blast. In Decode the name checks run before Validate, so the number quoted there has only been read, not checked, and it may itself be garbage in a damaged payload. I accept that, since it is still what arrived. A null or too short payload, and a null event, have no number to quote, so those texts go without one.

One small helper builds the text and each site still throws its own InvalidDataException. Returning a string rather than a finished exception lets the UTF-8 failure keep the DecoderFallbackException as its inner exception without a second helper. A dedicated exception type with a field property would be richer, but the calls into the codec that I know of use only the event and the payload, so a readable message is enough.

What changes for callers is message text and nothing else. The same inputs are refused with the same exception type, and no write or read moves, so both ends stay compatible whether or not they run the same build. Code that compares the old sentences literally would notice; that is unlikely, but a search for them is worth doing before this goes in.

Tests should pin each field just past its limit and check that the message names that field, with the boundary values next to them still passing: radius 200, damage 0 and 10000, override -1, push 0 and 100, and a position exactly 100000 along one axis. An event with both a bad radius and a bad damage should report the radius. On the structural side I would cover a 35-byte payload, a length byte of 49, one missing and one surplus name byte, and an invalid UTF-8 name whose inner exception survives. A run under a decimal-comma culture completes the set.

@@ -4,8 +4,10 @@
  * Encode validates and then writes a 36-byte header followed by a UTF-8 prefab name of at most 48
  * bytes. Decode reads that header, requires the remaining bytes to match the stated name length
  * exactly, decodes the name strictly and validates again. Any violation throws
- * InvalidDataException.
+ * InvalidDataException with a message that says which part was refused and, where there is one,
+ * the value found and the limit it broke.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -44,15 +46,25 @@
         /// </summary>
         internal const int MaximumPrefabNameBytes = 48;
 
+        /// <summary>
+        /// 4 sequence + 12 position + 4 radius + 4 damage + 4 override + 4 push + 3 flags
+        /// + 1 name length.
+        /// </summary>
+        private const int HeaderBytes = 36;
+
+        // Used by the checks and by the messages they raise, so the two cannot disagree.
+        private const float MaximumPositionDistance = 100000f, MaximumRadius = 200f, MaximumPushForceMultiplier = 100f;
+        private const int MaximumDamage = 10000;
+
         public static byte[] Encode(EnemyExplosionEvent value)
         {
             Validate(value);
             byte[] prefabName = Encoding.UTF8.GetBytes(value.PrefabName ?? string.Empty);
             if (prefabName.Length > MaximumPrefabNameBytes)
-                throw new InvalidDataException("Enemy explosion prefab name is too long.");
-            // The capacity is the exact final size: 4 sequence + 12 position + 4 radius + 4 damage
-            // + 4 override + 4 push + 3 flags + 1 name length = 36 bytes, plus the name.
-            using (MemoryStream stream = new MemoryStream(36 + prefabName.Length))
+                throw new InvalidDataException(Describe(value.Sequence, "prefab name takes {0} bytes, more than {1}",
+                    prefabName.Length, MaximumPrefabNameBytes));
+            // The capacity is the exact final size.
+            using (MemoryStream stream = new MemoryStream(HeaderBytes + prefabName.Length))
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
                 writer.Write(value.Sequence);
@@ -66,10 +78,13 @@
 
         public static EnemyExplosionEvent Decode(byte[] payload)
         {
-            // 36 bytes is the header with an empty name, so anything shorter cannot hold a whole
-            // event.
-            if (payload == null || payload.Length < 36)
-                throw new InvalidDataException("Invalid enemy explosion payload length.");
+            if (payload == null)
+                throw new InvalidDataException("Invalid enemy explosion payload: there is none.");
+            // The name may be empty but the header may not be cut, so anything shorter cannot hold a
+            // whole event.
+            if (payload.Length < HeaderBytes)
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid enemy explosion payload: {0} bytes, but the header takes {1}.", payload.Length, HeaderBytes));
             using (MemoryStream stream = new MemoryStream(payload, false))
             using (BinaryReader reader = new BinaryReader(stream))
             {
@@ -80,15 +95,23 @@
                     PushForceMultiplier = reader.ReadSingle(), UltraBooster = reader.ReadBoolean(), Boosted = reader.ReadBoolean(), IsFup = reader.ReadBoolean()
                 };
                 byte nameLength = reader.ReadByte();
+                if (nameLength > MaximumPrefabNameBytes)
+                    throw new InvalidDataException(Describe(value.Sequence, "prefab name length {0} is more than {1}",
+                        nameLength, MaximumPrefabNameBytes));
                 // Requiring the rest of the payload to be exactly the name rejects both truncated
                 // and padded payloads.
-                if (nameLength > MaximumPrefabNameBytes || stream.Length - stream.Position != nameLength)
-                    throw new InvalidDataException("Invalid enemy explosion prefab name length.");
+                long remaining = stream.Length - stream.Position;
+                if (remaining != nameLength)
+                    throw new InvalidDataException(Describe(value.Sequence,
+                        "prefab name length is {0} but {1} bytes follow the header", nameLength, remaining));
                 byte[] nameBytes = reader.ReadBytes(nameLength);
                 // A throwing UTF-8 decoder turns invalid byte sequences into an error instead of
                 // silently inserting replacement characters.
                 try { value.PrefabName = new UTF8Encoding(false, true).GetString(nameBytes); }
-                catch (DecoderFallbackException exception) { throw new InvalidDataException("Invalid enemy explosion prefab name encoding.", exception); }
+                catch (DecoderFallbackException exception)
+                {
+                    throw new InvalidDataException(Describe(value.Sequence, "prefab name is not valid UTF-8"), exception);
+                }
                 Validate(value);
                 return value;
             }
@@ -96,14 +119,36 @@
 
         private static void Validate(EnemyExplosionEvent value)
         {
-            // Sequence 0 is refused because the receiver uses 0 to mean nothing has arrived yet. A
-            // squared-magnitude limit of 1e10 keeps blasts within 100000 units of the origin.
-            if (value == null || value.Sequence == 0 || !Finite(value.Position.x) || !Finite(value.Position.y)
-                || !Finite(value.Position.z) || value.Position.sqrMagnitude > 10000000000f || !Finite(value.Radius)
-                || value.Radius <= 0f || value.Radius > 200f || value.Damage < 0 || value.Damage > 10000
-                || value.PlayerDamageOverride < -1 || value.PlayerDamageOverride > 10000 || !Finite(value.PushForceMultiplier)
-                || value.PushForceMultiplier < 0f || value.PushForceMultiplier > 100f)
-                throw new InvalidDataException("Invalid enemy explosion values.");
+            if (value == null)
+                throw new InvalidDataException("Invalid enemy explosion: there is no event.");
+            // Sequence 0 is refused because the receiver uses 0 to mean nothing has arrived yet.
+            if (value.Sequence == 0)
+                throw new InvalidDataException(Describe(value.Sequence, "the sequence must not be 0"));
+            // The checks follow the field order of the payload, so the first bad field is reported.
+            if (!Finite(value.Position.x) || !Finite(value.Position.y) || !Finite(value.Position.z)
+                || value.Position.sqrMagnitude > MaximumPositionDistance * MaximumPositionDistance)
+                throw new InvalidDataException(Describe(value.Sequence, "position ({0:R}, {1:R}, {2:R}) is not within {3:R} units of the origin",
+                    value.Position.x, value.Position.y, value.Position.z, MaximumPositionDistance));
+            if (!Finite(value.Radius) || value.Radius <= 0f || value.Radius > MaximumRadius)
+                throw new InvalidDataException(Describe(value.Sequence, "radius {0:R} is not above 0 and at most {1:R}", value.Radius, MaximumRadius));
+            if (value.Damage < 0 || value.Damage > MaximumDamage)
+                throw new InvalidDataException(Describe(value.Sequence, "damage {0} is not from 0 to {1}", value.Damage, MaximumDamage));
+            if (value.PlayerDamageOverride < -1 || value.PlayerDamageOverride > MaximumDamage)
+                throw new InvalidDataException(Describe(value.Sequence, "player damage override {0} is not from -1 to {1}",
+                    value.PlayerDamageOverride, MaximumDamage));
+            if (!Finite(value.PushForceMultiplier) || value.PushForceMultiplier < 0f || value.PushForceMultiplier > MaximumPushForceMultiplier)
+                throw new InvalidDataException(Describe(value.Sequence, "push force multiplier {0:R} is not from 0 to {1:R}",
+                    value.PushForceMultiplier, MaximumPushForceMultiplier));
+        }
+
+        /// <summary>
+        /// Builds the text of a refusal. Callers format floats with R so that a value just past a
+        /// limit does not print as the limit itself.
+        /// </summary>
+        private static string Describe(uint sequence, string format, params object[] details)
+        {
+            return "Invalid enemy explosion " + sequence.ToString(CultureInfo.InvariantCulture) + ": "
+                + string.Format(CultureInfo.InvariantCulture, format, details) + ".";
         }
 
         private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
